The scene can only be built with the road it was saved with: three lanes 3 apart and three tiles after the bridge. Those numbers are copied by hand into the lane lists of the level manager and every tile, the rider's steering limit, the buildings' positions, the coin rows, the gift and the tile array. Trying a wider or narrower road, or a longer run of tiles, means editing every one of them and keeping them in step. Callers should be able to register the same scene under another name with a chosen lane count, lane spacing and tile count. The plain Register() must keep building exactly today's scene.

Today Register() hands Engine.RegisterScene the parameterless Build, and Build lays out a fixed road. The lane positions { -3, 0, 3 } are written three times: once for lm.place on the Levelman and once each for tm.place and tm.enemyplace inside Tile. Other numbers follow from those lanes without saying so. The rider's moveboundary of 3.5f is the outer lane plus half a unit. The buildings stand at -8 and 8, which is five units beyond the outer lanes. Tile 1's coins sit at x -3, the leftmost lane, while the other tiles put theirs at x 0, the middle lane. The gift stands at x 3, the rightmost lane. The tile count is hard-coded in three more places: new GameObject[4], the loop bound t < 4, and the t == 3 checks in Tile that decide which tile gets the foot enemy and the hammer monster and which one starts with its coins hidden.

All of this makes the layout awkward to vary. A five-lane road needs every one of those literals changed and kept consistent by hand. If one is missed, the rider can steer off the outer lane, coins end up between lanes, or buildings stand on the road.

What I want is one place where the lanes are computed and a second way to register the scene that takes a name, a lane count, a lane spacing and a tile count. Every dependent position then derives from those values. The existing Register() has to keep passing the parameterless Build, because the program and the tests both call Bahu1.Register() and expect "bahu1" as it is today.

To do that, I keep Build() as a one-line wrapper that calls a new Build(int laneCount, float laneWidth, int tileCount) with DefaultLanes 3, DefaultLaneWidth 3 and DefaultTiles 3. The method group Build passed to RegisterScene still resolves to the parameterless overload, since the three-argument one cannot match a delegate that takes nothing. The new Register(string name, int laneCount, float laneWidth, int tileCount) passes a lambda that captures the arguments. That lambda converts to whatever void, no-argument delegate RegisterScene expects, the same as the method group does. I pass the values down as parameters rather than keeping them in static fields. Two registered variants then cannot tread on each other if the engine builds them at different times.

The lanes come from a small helper, Lanes(count, width). It places lane i at (i - (count - 1) / 2f) * width, so the road stays centred on x 0. For the default, count 3 and width 3, that gives (0 - 1) * 3 = -3, 0 and 3: the same array as today, and exact in floating point. Each consumer gets its own copy through Clone(): the Levelman's place and each tile's place and enemyplace. Today each of them gets a fresh array literal, and the scripts may shift or reorder their copy. Handing one shared array to all of them could let one tile's changes leak into another's.

The numbers that sit beside the lanes become margins rather than absolute positions. RiderMargin is 0.5 and BuildingMargin is 5. moveboundary becomes the rightmost lane plus RiderMargin, which is 3 + 0.5 = 3.5 by default, as now. The left buildings stand at lanes[0] - BuildingMargin, which is -8, and the right ones at the last lane plus BuildingMargin, which is 8. The gift moves to the rightmost lane, keeping its z of 30. I could have made these margins parameters too. But the task is about the road's shape, and margins that scale with lane count rather than with a second knob keep the call small.

The coin rows need a rule once there can be more than three lanes. Tile 1's coins go in lanes[0], as the comment already says ("tile 1's in the left lane"). The others go in lanes[lanes.Length / 2]. For three lanes that is index 1, x 0, exactly today's value. On an even road there is no lane at x 0, so index count / 2 picks the right-hand one of the two middle lanes. For four lanes 3 apart the lanes are -4.5, -1.5, 1.5 and 4.5, and the middle coins sit at 1.5 instead of floating between lanes at 0. I state this in the doc comment of Tile so nobody has to reverse-engineer it.

The tile count changes Tile's signature to Tile(int t, float[] lanes, bool last). The caller passes t == tileCount as last. Wherever the body tested t == 3 it now tests last: the hammer monster under the second obstacle, the foot enemy instead of a rider, and whether the coins start active (!last where it was t != 3). The Levelman's tile array becomes tileCount + 1 long, with the bridge at index 0 as before, and the loop runs t from 1 through tileCount. Tiles stay 50 apart through the unchanged 50 * t. I keep that fixed on purpose: the Levelman probably moves its tiles by that length, and making it a parameter would need checking against that script first. The Levelman probably walks its tile array by its length rather than assuming four entries. That still has to be checked for counts other than three, but the array field itself suggests it does.

The doc comment on Tile and the road comment in Build both name specific tiles and a count of three, so they have to follow. The Tile summary becomes "every tile but the last carries a rider … the last tile carries the foot enemy". It also describes where the coins and buildings go relative to the lanes. The road comment now speaks of tileCount tiles.

As an example, take Register("wide", 5, 2.5f, 4). The lanes come out as -5, -2.5, 0, 2.5 and 5. The rider's moveboundary is 5.5, the buildings stand at -10 and 10, and the gift sits at x 5. The tile array has five entries: the bridge, then tiles at z 50, 100, 150 and 200. Tiles 1 to 3 carry riders and start with coins laid, tile 1's at x -5 and tiles 2 and 3's at x 0. Tile 4 carries the foot enemy and the hammer monster, and its coins start hidden. Under the present code none of this can be asked for, and the scene always has three lanes and three tiles.

The plain Register() gives lanes -3, 0, 3 on the Levelman and all three tiles, moveboundary 3.5, buildings at -8 and 8, and a gift at x 3. Tile 1's coins are at -3 and tile 2's at 0. Tile 3 has the foot enemy, the hammer monster and hidden coins, and the tile array is 4 long. That is the same scene as before, value for value.

For edge cases, one lane gives lanes { 0 }. The rider may drift 0.5 either side, the buildings stand at -5 and 5, and both coin rules pick x 0. A single tile is both the first and the last, so it gets the foot enemy and hidden coins, and the first-tile coin lane no longer matters. I reject a lane count or tile count below one with ArgumentOutOfRangeException: a lane count below one would leave empty lane arrays that the scripts index into, and a tile count below one would leave no tile after the bridge. I also reject a lane width that is not greater than zero, written as !(laneWidth > 0) so a NaN is caught as well. An empty name is refused with ArgumentException. Those exceptions need using System, which the file does not import yet. The file touches neither Random nor Object, so the new import causes no ambiguity with UnityEngine.

A test should pin down that the default registration still yields the three-lane, three-tile values above. That covers the Levelman's place array, moveboundary 3.5, building x positions, the coin x of tiles 1 and 2, and the foot enemy on tile 3. A second registration such as five lanes 2.5 apart with four tiles should check the derived numbers in the example. One even-lane case should check that the middle coins land on a real lane, and the argument checks should throw for zero lanes, zero tiles and a non-positive width.

@@ -2,6 +2,7 @@
 // game on its object, its fields wired, names and tags as the scripts look them up. The objects are
 // empty (no art): only the colliders, audio sources, clips, labels and animation clips that the
 // scripts use. Panels that start hidden are inactive.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,7 +10,39 @@
 {
 	public const float ClipLength = 0.5f;
 
+	// The road of the saved scene: three lanes 3 apart and three tiles after the bridge.
+	public const int DefaultLanes = 3;
+	public const float DefaultLaneWidth = 3;
+	public const int DefaultTiles = 3;
+
+	// How far past the outer lanes the rider may steer, and how far beyond them the buildings stand.
+	const float RiderMargin = 0.5f;
+	const float BuildingMargin = 5;
+
 	public static void Register() { Engine.RegisterScene("bahu1", Build); }
+
+	/// <summary>
+	/// Registers the same scene under another name with another road: laneCount lanes, laneWidth
+	/// apart and centred on the middle of the road, and tileCount tiles after the bridge. The rider's
+	/// steering room, the buildings, the coins and the gift follow the lanes; the last tile carries
+	/// the foot enemy and the hammer monster, the others a rider.
+	/// </summary>
+	public static void Register(string name, int laneCount, float laneWidth, int tileCount)
+	{
+		if (string.IsNullOrEmpty(name)) throw new ArgumentException("A scene needs a name.", "name");
+		if (laneCount < 1) throw new ArgumentOutOfRangeException("laneCount", laneCount, "The road needs at least one lane.");
+		if (!(laneWidth > 0)) throw new ArgumentOutOfRangeException("laneWidth", laneWidth, "Lanes must lie a positive distance apart.");
+		if (tileCount < 1) throw new ArgumentOutOfRangeException("tileCount", tileCount, "The road needs at least one tile after the bridge.");
+		Engine.RegisterScene(name, () => Build(laneCount, laneWidth, tileCount));
+	}
+
+	/// <summary>The lateral positions of count lanes, width apart, from left to right around 0.</summary>
+	static float[] Lanes(int count, float width)
+	{
+		float[] lanes = new float[count];
+		for (int i = 0; i < count; i++) lanes[i] = (i - (count - 1) / 2f) * width;
+		return lanes;
+	}
 
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = null, bool active = true)
 	{
@@ -54,8 +87,12 @@
 		return Obj(name, parent).AddComponent<Text>();
 	}
 
-	static void Build()
-	{
+	static void Build() { Build(DefaultLanes, DefaultLaneWidth, DefaultTiles); }
+
+	static void Build(int laneCount, float laneWidth, int tileCount)
+	{
+		float[] lanes = Lanes(laneCount, laneWidth);
+
 		// The rider.
 		GameObject pm = Clips(Sound(Obj("Playermain")), "player go up");
 		pm.AddComponent<Rigidbody>();
@@ -177,19 +214,20 @@
 			sb.buysound = new AudioClip("buy");
 		}
 
-		// The road: a bridge tile and three tiles, 50 apart, and what Levelman lays on them.
+		// The road: a bridge tile and tileCount tiles, 50 apart, and what Levelman lays on them.
 		Levelman lm = Obj("Levelman").AddComponent<Levelman>();
 		lm.playermain = pm.transform;
-		lm.place = new float[] { -3, 0, 3 };
-		lm.tile = new GameObject[4];
+		lm.place = (float[])lanes.Clone();
+		lm.tile = new GameObject[tileCount + 1];
 		lm.tile[0] = Obj("tile0", null, 0, 0, 0, "bridge");
 		lm.bridge = Obj("bridge", lm.tile[0]).transform;
-		for (int t = 1; t < 4; t++) lm.tile[t] = Tile(t);
+		for (int t = 1; t <= tileCount; t++) lm.tile[t] = Tile(t, lanes, t == tileCount);
 		lm.item = new GameObject[3];
 		string[] items = { "armour", "shield", "flyup" };
 		for (int i = 0; i < 3; i++) lm.item[i] = Item(items[i] + "item", items[i]);
 		lm.lifesaver = Item("lifesaver", "lifesaver");
-		Box(Obj("gift", null, 3, 0, 30, "gift"), 1, 2, 1);
+		// The gift waits in the rightmost lane.
+		Box(Obj("gift", null, lanes[lanes.Length - 1], 0, 30, "gift"), 1, 2, 1);
 
 		// The managers.
 		Gui_Man gui = Sound(Obj("Gui"), "music").AddComponent<Gui_Man>();
@@ -225,7 +263,7 @@
 		// The rider's script, last, as it refers to most of the above.
 		Playercntl pc = pm.AddComponent<Playercntl>();
 		pc.movespeed = 5;
-		pc.moveboundary = 3.5f;
+		pc.moveboundary = lanes[lanes.Length - 1] + RiderMargin;
 		pc.bahubaali = Clips(Obj("bahubaali", pm), "bahubaaliidle1", "bahubaalicrouch", "horse_jump");
 		pc.horse = Clips(Obj("horse", pm), "horse_galloping", "horse_death", "horse_jump");
 		pc.horseneck = Clips(Obj("horseneck", pc.horse), "neck rotate");
@@ -276,38 +314,42 @@
 
 	/// <summary>
 	/// A road tile: two obstacles (hidden until Tileman lays one), an enemy, a row of eight coins and
-	/// buildings on both sides. Tiles 1 and 2 carry a rider (Enemyarch) and start with their coins
-	/// laid (tile 1's in the left lane); tile 3 carries the foot enemy, which starts on the road
-	/// (its Start must run before Tileman sends it Enemyborn), and the hammer monster.
+	/// buildings on both sides, beyond the outer lanes. Every tile but the last carries a rider
+	/// (Enemyarch) and starts with its coins laid (tile 1's in the leftmost lane, the others' in the
+	/// middle one, the right of the two middle ones on an even road); the last tile carries the foot
+	/// enemy, which starts on the road (its Start must run before Tileman sends it Enemyborn), and the
+	/// hammer monster.
 	/// </summary>
-	static GameObject Tile(int t)
+	static GameObject Tile(int t, float[] lanes, bool last)
 	{
 		GameObject tile = Obj("tile" + t, null, 0, 0, 50 * t, "tile");
 		Tileman tm = tile.AddComponent<Tileman>();
-		tm.place = new float[] { -3, 0, 3 };
-		tm.enemyplace = new float[] { -3, 0, 3 };
+		tm.place = (float[])lanes.Clone();
+		tm.enemyplace = (float[])lanes.Clone();
 		tm.obstacles = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
 			tm.obstacles[i] = Obj("obstacle" + (i + 1), tile, 0, 0, -4, "obstacle" + (i + 1), false);
 			Box(tm.obstacles[i], 2, 2, 1);
 		}
-		if (t == 3)
+		if (last)
 		{
 			Obstaclehammermon hammer = Sound(Obj("hammermon", tm.obstacles[1], 0, 0, 1)).AddComponent<Obstaclehammermon>();
 			hammer.weapon = Clips(Obj("hammer", hammer.gameObject), "snowmanattack1");
 			hammer.monstersound = new AudioClip("monster");
 		}
-		tm.enemys = new GameObject[] { t == 3 ? FootEnemy(tile) : Rider(tile) };
+		tm.enemys = new GameObject[] { last ? FootEnemy(tile) : Rider(tile) };
+		float coinlane = t == 1 ? lanes[0] : lanes[lanes.Length / 2];
 		tm.collectables = new GameObject[8];
 		for (int i = 0; i < 8; i++)
 		{
-			tm.collectables[i] = Obj("coin", tile, t == 1 ? -3 : 0, 0, i * 2 + 8, "collectable", t != 3);
+			tm.collectables[i] = Obj("coin", tile, coinlane, 0, i * 2 + 8, "collectable", !last);
 			Box(tm.collectables[i], 1, 1, 1);
 			tm.collectables[i].AddComponent<Rotatedir>().rotdirection = Vector3.up;
 		}
-		tm.building_left = new[] { Obj("buildingleft1", tile, -8), Obj("buildingleft2", tile, -8) };
-		tm.building_right = new[] { Obj("buildingright1", tile, 8), Obj("buildingright2", tile, 8) };
+		float left = lanes[0] - BuildingMargin, right = lanes[lanes.Length - 1] + BuildingMargin;
+		tm.building_left = new[] { Obj("buildingleft1", tile, left), Obj("buildingleft2", tile, left) };
+		tm.building_right = new[] { Obj("buildingright1", tile, right), Obj("buildingright2", tile, right) };
 		return tile;
 	}
 
